Browse_DefVat_WYKAZ spells out its thirty-six columns twice: once as the comma-separated text passed to SetFields, and once as a run of Register calls in the constructor. Only comments say that the two lists must follow the same order and how their spellings differ, so adding or moving a column means changing both by hand, and nothing reveals a slip. The form should state each column once, with its name and its registration together, and take both uses from there. The selected columns, their order, their spelling and the registration order must stay exactly as they are.

The form describes the same set of columns in two places. The constructor creates reflect and then makes thirty-six Register calls on tableDefVat_WYKAZ, from RegisterSymbol to RegisterEmpty_Name_29. InitDatabase passes SetFields one long string with thirty-six names, from Symbol to Empty_Name_29. Both lists describe the same buffer in the same order, but the code does not connect them.

The only link is in the comments. The one above the registrations says that they run in the same order as SetFields and Browse_DefVat_WYKAZTable.Read. The one above SetFields explains that names lose their underscores where the Register names have them, except for the Empty_Name columns. A maintainer therefore has to apply an ordering rule and a spelling rule from memory, across two methods.

The long string makes a mistake hard to spot. Suppose someone moves Ilewierszy ahead of Komentarz in the SetFields text and forgets the constructor. Under the present lines the select list has Ilewierszy fourth and Komentarz fifth, while RegisterKomentarz still runs fourth and RegisterIle_wierszy fifth. Both places compile, and neither one looks wrong on its own. What the runtime then does depends on how it matches columns to fields, and I would rather not have to rely on that.

I want one ordered table in which each entry pairs a column name with the call that registers its field. The constructor walks the table and runs each registration, and InitDatabase walks the same table and joins the names with commas. If the Ilewierszy entry is moved ahead of the Komentarz entry in that table, the select list and the registrations both change together, so the mismatch above can no longer arise between them.

The spelling difference is the reason to keep both halves explicit in each entry. The third entry pairs "Rodzajrejestru" with RegisterRodzaj_rejestru, and the sixth pairs "CzyDEFAULTdlaSZ" with RegisterCzy_DEFAULT_dla_S_Z. Deriving one from the other by stripping underscores would need an exception for the Empty_Name columns, which keep theirs. With the two spellings side by side, the rule is visible in the data, and a short comment above the table is enough to explain it.

A loop over the numbers 1 to 29 looks tempting for the Empty_Name columns. It would shorten the text side, but every registration is a separate method, so the loop would have to find RegisterEmpty_Name_1 and the rest by name through reflection. That would swap a compile-time check for a run-time failure in the constructor. Thirty-six plain entries are longer, but a misspelt method name still fails to compile.

Moving the registrations into a helper method would tidy the constructor and leave the duplication untouched, because the SetFields text would still be a second list to maintain. Building only the string from an array has the same flaw. The gain comes from putting the name and the registration in one entry, so I accept a small private nested type to hold the pair.

The table can be static, because no entry needs to hold a form instance. Each delegate receives the buffer and the FieldStack as arguments, and the constructor passes its own tableDefVat_WYKAZ and reflect. Two open forms therefore share the descriptions but not their buffers. The delegate type assumes that reflect is declared as FieldStack. That is probably so, since the constructor assigns a new FieldStack to it, and the compiler settles the question in any case.

The constructor order matters and stays as it is. InitializeComponent runs first, then reflect is created, then the fields are registered, and only then does the grid receive its parentTask reference. The loop stands exactly where the calls stand now, after reflect has its value. It runs through an array from the first entry to the last, so RegisterSymbol is still the first registration and RegisterEmpty_Name_29 the last.

SetFields must receive the same characters as today. Joining with a bare comma gives text that starts "Symbol,Nazwa,Rodzajrejestru,Komentarz,Ilewierszy,CzyDEFAULTdlaSZ,Empty_Name,Empty_Name_1" and ends "Empty_Name_28,Empty_Name_29", with no spaces and no trailing comma, just like the literal. The call also keeps its position, after RestoreCurrentMode and before CreateTable. Building the string each time InitDatabase runs is a trivial cost next to creating a table, so I see no reason to store the result.

For the conversion I use System.Array.ConvertAll with string.Join, which needs no further using directive. Writing the System prefix on Array and Action also avoids any clash with types of the same name that the runtime namespaces might bring in. The nested type stays simple, with two readonly fields and a constructor, because it only carries data from the table to the two places that use it.

This does not bring Browse_DefVat_WYKAZTable.Read under the same table. ReadRecord hands the form's buffer to that static method, and the existing comment already ties its order to the two lists in this form. Folding it in would mean changing the grid class, and a reader of typed values probably needs more than a name and a registration. What I can do is say plainly, in the ReadRecord comment, that Read has its own list and has to follow the order of the shared table. The remaining dependency is then documented where it applies.

Nothing outside the form should notice the difference. The record editor assigns values through parentTask.tableDefVat_WYKAZ, for example Symbol, Komentarz and Ile_wierszy, and that public buffer keeps its name, its type and its place on the form. The new table and its entry type are private, so they add nothing for other code to depend on. The comments that mention the thirty-six registrations or the underscore rule have to move or change with the code, otherwise they would describe lists that no longer exist in those places.

A useful test pins the complete SetFields argument against today's literal, because a comparison of the whole string catches a missing name, a swapped pair and a wrong underscore at once. A second check should record the order in which the thirty-six fields reach the FieldStack, if the runtime lets a test observe it. Pairing errors need their own attention: an entry that joined "Empty_Name_12" with RegisterEmpty_Name_13 would still compile. Reading each entry across is an easy review step, and it is one that the two separate lists do not allow.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Browse form over the DefVat_WYKAZ buffer. Unlike its sibling forms, it hands out its grid
     /// control directly and takes its record reading and blanking from static helpers on
-    /// Browse_DefVat_WYKAZTable.
+    /// Browse_DefVat_WYKAZTable. The columns it selects and the fields it registers are listed once,
+    /// in FieldDefinitions.
     /// </summary>
     public class Browse_DefVat_WYKAZ : BrowseTask
     {
@@ -35,52 +36,65 @@
         private Browse_DefVat_WYKAZTable TableBrowse_DefVat_WYKAZ;
 
         /// <summary>
+        /// The columns of the form, in the order in which they are selected and registered. The order
+        /// has to match Browse_DefVat_WYKAZTable.Read.
+        /// </summary>
+        /// <remarks>
+        /// Column names lose their underscores where the Register names have them, so Rodzaj_rejestru
+        /// becomes Rodzajrejestru and Czy_DEFAULT_dla_S_Z becomes CzyDEFAULTdlaSZ. The Empty_Name
+        /// columns keep theirs.
+        /// </remarks>
+        private static readonly FieldDefinition[] FieldDefinitions = new FieldDefinition[]
+        {
+            new FieldDefinition("Symbol", (table, stack) => table.RegisterSymbol(stack)),
+            new FieldDefinition("Nazwa", (table, stack) => table.RegisterNazwa(stack)),
+            new FieldDefinition("Rodzajrejestru", (table, stack) => table.RegisterRodzaj_rejestru(stack)),
+            new FieldDefinition("Komentarz", (table, stack) => table.RegisterKomentarz(stack)),
+            new FieldDefinition("Ilewierszy", (table, stack) => table.RegisterIle_wierszy(stack)),
+            new FieldDefinition("CzyDEFAULTdlaSZ", (table, stack) => table.RegisterCzy_DEFAULT_dla_S_Z(stack)),
+            new FieldDefinition("Empty_Name", (table, stack) => table.RegisterEmpty_Name(stack)),
+            new FieldDefinition("Empty_Name_1", (table, stack) => table.RegisterEmpty_Name_1(stack)),
+            new FieldDefinition("Empty_Name_2", (table, stack) => table.RegisterEmpty_Name_2(stack)),
+            new FieldDefinition("Empty_Name_3", (table, stack) => table.RegisterEmpty_Name_3(stack)),
+            new FieldDefinition("Empty_Name_4", (table, stack) => table.RegisterEmpty_Name_4(stack)),
+            new FieldDefinition("Empty_Name_5", (table, stack) => table.RegisterEmpty_Name_5(stack)),
+            new FieldDefinition("Empty_Name_6", (table, stack) => table.RegisterEmpty_Name_6(stack)),
+            new FieldDefinition("Empty_Name_7", (table, stack) => table.RegisterEmpty_Name_7(stack)),
+            new FieldDefinition("Empty_Name_8", (table, stack) => table.RegisterEmpty_Name_8(stack)),
+            new FieldDefinition("Empty_Name_9", (table, stack) => table.RegisterEmpty_Name_9(stack)),
+            new FieldDefinition("Empty_Name_10", (table, stack) => table.RegisterEmpty_Name_10(stack)),
+            new FieldDefinition("Empty_Name_11", (table, stack) => table.RegisterEmpty_Name_11(stack)),
+            new FieldDefinition("Empty_Name_12", (table, stack) => table.RegisterEmpty_Name_12(stack)),
+            new FieldDefinition("Empty_Name_13", (table, stack) => table.RegisterEmpty_Name_13(stack)),
+            new FieldDefinition("Empty_Name_14", (table, stack) => table.RegisterEmpty_Name_14(stack)),
+            new FieldDefinition("Empty_Name_15", (table, stack) => table.RegisterEmpty_Name_15(stack)),
+            new FieldDefinition("Empty_Name_16", (table, stack) => table.RegisterEmpty_Name_16(stack)),
+            new FieldDefinition("Empty_Name_17", (table, stack) => table.RegisterEmpty_Name_17(stack)),
+            new FieldDefinition("Empty_Name_18", (table, stack) => table.RegisterEmpty_Name_18(stack)),
+            new FieldDefinition("Empty_Name_19", (table, stack) => table.RegisterEmpty_Name_19(stack)),
+            new FieldDefinition("Empty_Name_20", (table, stack) => table.RegisterEmpty_Name_20(stack)),
+            new FieldDefinition("Empty_Name_21", (table, stack) => table.RegisterEmpty_Name_21(stack)),
+            new FieldDefinition("Empty_Name_22", (table, stack) => table.RegisterEmpty_Name_22(stack)),
+            new FieldDefinition("Empty_Name_23", (table, stack) => table.RegisterEmpty_Name_23(stack)),
+            new FieldDefinition("Empty_Name_24", (table, stack) => table.RegisterEmpty_Name_24(stack)),
+            new FieldDefinition("Empty_Name_25", (table, stack) => table.RegisterEmpty_Name_25(stack)),
+            new FieldDefinition("Empty_Name_26", (table, stack) => table.RegisterEmpty_Name_26(stack)),
+            new FieldDefinition("Empty_Name_27", (table, stack) => table.RegisterEmpty_Name_27(stack)),
+            new FieldDefinition("Empty_Name_28", (table, stack) => table.RegisterEmpty_Name_28(stack)),
+            new FieldDefinition("Empty_Name_29", (table, stack) => table.RegisterEmpty_Name_29(stack))
+        };
+
+        /// <summary>
         /// The grid is created in InitializeComponent before parentTask is set on it, and reflect
-        /// is created before the thirty-six fields are registered.
+        /// is created before the fields in FieldDefinitions are registered with it.
         /// </summary>
         public Browse_DefVat_WYKAZ(iBrows_1_89_OK parentControl)
         {
             parent = parentControl;
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            // Thirty-six registrations: six named fields, then Empty_Name and Empty_Name_1 through
-            // Empty_Name_29, in the same order as SetFields and Browse_DefVat_WYKAZTable.Read.
-            tableDefVat_WYKAZ.RegisterSymbol(reflect);
-            tableDefVat_WYKAZ.RegisterNazwa(reflect);
-            tableDefVat_WYKAZ.RegisterRodzaj_rejestru(reflect);
-            tableDefVat_WYKAZ.RegisterKomentarz(reflect);
-            tableDefVat_WYKAZ.RegisterIle_wierszy(reflect);
-            tableDefVat_WYKAZ.RegisterCzy_DEFAULT_dla_S_Z(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_1(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_2(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_3(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_4(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_5(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_6(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_7(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_8(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_9(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_10(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_11(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_12(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_13(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_14(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_15(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_16(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_17(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_18(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_19(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_20(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_21(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_22(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_23(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_24(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_25(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_26(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_27(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_28(reflect);
-            tableDefVat_WYKAZ.RegisterEmpty_Name_29(reflect);
+            foreach (FieldDefinition definition in FieldDefinitions)
+                definition.Register(tableDefVat_WYKAZ, reflect);
             // Gives the grid its back reference to this form; this has to come after
             // InitializeComponent has created the grid.
             TableBrowse_DefVat_WYKAZ.parentTask = this;
@@ -108,10 +122,9 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // Names lose their underscores where the Register names have them, so Rodzaj_rejestru
-            // becomes Rodzajrejestru and Czy_DEFAULT_dla_S_Z becomes CzyDEFAULTdlaSZ. The
-            // Empty_Name columns keep theirs.
-            tableDefVat_WYKAZ.SetFields("Symbol,Nazwa,Rodzajrejestru,Komentarz,Ilewierszy,CzyDEFAULTdlaSZ,Empty_Name,Empty_Name_1,Empty_Name_2,Empty_Name_3,Empty_Name_4,Empty_Name_5,Empty_Name_6,Empty_Name_7,Empty_Name_8,Empty_Name_9,Empty_Name_10,Empty_Name_11,Empty_Name_12,Empty_Name_13,Empty_Name_14,Empty_Name_15,Empty_Name_16,Empty_Name_17,Empty_Name_18,Empty_Name_19,Empty_Name_20,Empty_Name_21,Empty_Name_22,Empty_Name_23,Empty_Name_24,Empty_Name_25,Empty_Name_26,Empty_Name_27,Empty_Name_28,Empty_Name_29");
+            // Comma-separated without spaces, in the order in which the constructor registers the
+            // fields.
+            tableDefVat_WYKAZ.SetFields(string.Join(",", System.Array.ConvertAll(FieldDefinitions, definition => definition.Column)));
             tableDefVat_WYKAZ.CreateTable();
             tableDefVat_WYKAZ.SetWhereFilter("");
             // Uses CustomSort when IsCustomSort is set, otherwise GetKey(1, true).
@@ -129,7 +142,8 @@
 
         /// <summary>
         /// Uses the grid's static Read on the form's buffer, so the form and the grid read the same
-        /// columns in the same order from one definition.
+        /// columns in the same order through that one method. Read has its own column list, which has
+        /// to follow the order of FieldDefinitions.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
@@ -201,5 +215,21 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the form: its name in the SetFields list, and the call that registers the
+        /// matching field of the buffer.
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            public readonly string Column;
+            public readonly System.Action<LannoDex.TableDefVat_WYKAZ, FieldStack> Register;
+
+            public FieldDefinition(string column, System.Action<LannoDex.TableDefVat_WYKAZ, FieldStack> register)
+            {
+                Column = column;
+                Register = register;
+            }
+        }
     }
 }
